Every special-fish notice plays the same animation, the yellow ring with the big explosion, even when the fish is a frozen one and nothing explodes. Please let the frozen kinds have their own entrance animation, chosen per notice component in the inspector or from code. Bonus fish and any other kind should keep the explosion. Where nobody sets anything up, or the setting is cleared, frozen fish should look exactly as they do now. When a different animation is due, an earlier one still waiting to start must not play afterwards over the newer fish's picture.

Notify does two things today: it swaps the picture through ChangeIconImage(kind), then it calls animator.SetTrigger("in"). The kind only reaches the first step. The comment above the trigger says what that animation is, a yellow round frame plus a big explosion, so every kind passed in gets an explosion. That suits a bomb crab. It is an odd thing to show for a kind such as FISH_FROZEN_NEMO, and nobody building a scene can change it, because the trigger name is a literal inside the method.

The need is therefore a choice of trigger that depends on the kind. I want the choice to be a public field, because the component already exposes uImageCorrect that way and a designer would look for the new setting beside it. The code that builds the scene attaches this component with AddComponent, so it can assign a public field too. The field is frozenTrigger, a string, and it starts out as the same "in" used now, held in a private constant so the name is written in code only once.

The default matters more than the feature itself. The Animator controllers in use probably know only the "in" trigger, and asking an Animator for a parameter it lacks plays nothing and merely warns. If I invented a new name as the default, frozen notices would go dead until every controller gained it. With "in" as the starting value, an untouched component fires the same trigger for all kinds as it does now. Whoever sets another name has to add that trigger to the controller, and I say so in the field's comment.

I considered a second parameter or an overload on Notify, letting the caller name the animation. GameNotifier calls fishNotification.Notify(kind), and it would then have to know about Animator parameter names, which are this component's business. I also considered a trigger name for each kind, in an array parallel to the sprites. That would be one more ordered list to keep aligned, for a distinction that has only two sides here. A single setting for the frozen group is enough.

To decide the group I list the frozen kinds in a switch inside a small GetTrigger method. Testing whether the enum name starts with "FISH_FROZEN_" would be shorter, but it would turn a naming habit into behaviour and build a string for each notice. The explicit cases follow the identifiers exactly as they are spelled, including FISH_FROZEN_NORNAL_MIN. The cost is that a frozen kind introduced later must be entered here as well. If someone forgets, it falls to the default branch and gets the explosion, which is a mild failure. The list should still be checked against the kinds that have a picture.

Some example inputs make this concrete. Suppose frozenTrigger is set to "inFrozen". Notify(FISH_FROZEN_NEMO) fires "in" under the present lines and will fire "inFrozen" under the new ones. Notify(FISH_BONUS_BOMB_CRAB) fires "in" both before and after. With frozenTrigger left alone, FISH_FROZEN_NEMO also resolves to "in", so the result matches today's.

An inspector field can also be emptied by hand. Passing an empty name to SetTrigger would leave the picture swapped with no animation to reveal it. I treat a null or empty frozenTrigger as having no separate animation and return the default, so clearing the field is a safe way to switch the feature off. A misspelt name is different: I let the Animator complain about it, since silently playing the explosion would hide the mistake.

Having two triggers brings a hazard that one does not. A Unity trigger stays set until a transition consumes it. With only "in", two quick notices leave at most that one flag waiting. With two names, a pending "in" could survive a following frozen notice and play later, over the frozen fish's picture. So I remember the last trigger fired and reset it when the next one has a different name. When the names are equal I do not reset anything, so the default setup makes the same single SetTrigger call it makes now. Remembering the name actually used also covers frozenTrigger being changed between two notices.

The rest is upkeep. OnDestroy clears the component's fields, so the two new strings join it. The comment at the top says the trigger is "in", which would no longer be the whole truth, so it has to describe the choice. Its warning that Notify must not run before Start stays valid, since the Animator is still used directly.

Tests should pin down the resolved trigger for a frozen kind with a custom name, with the untouched default and with an emptied field, and for a bonus kind with a custom name set. One more should use a controller where "in" cannot be consumed at once, send a bomb crab and then a frozen fish, and check that only the frozen trigger remains set.

@@ -1,6 +1,7 @@
 /*
  * Shows the special-fish notice. Notify puts the sprite for the given fish kind into the middle
- * icon, runs the image correction component and then fires the Animator trigger "in". The Animator
+ * icon, runs the image correction component and then fires an Animator trigger: frozenTrigger for
+ * the frozen kinds, "in" for all others. frozenTrigger is "in" too unless it is set. The Animator
  * is fetched in Start, so Notify must not run before that. GameNotifier calls Notify right after
  * playing the notification sound.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         public iG_UImageCorrect uImageCorrect;
 
+		/// <summary>
+		/// 預設的動畫觸發器
+		/// </summary>
+		const string DEFAULT_TRIGGER = "in";
+
+		/// <summary>
+		/// 冰凍魚的動畫觸發器
+		/// The Animator controller must have a trigger of this name. If left empty, "in" is used.
+		/// </summary>
+		public string frozenTrigger = DEFAULT_TRIGGER;
+
+		/// <summary>
+		/// 上一次觸發的動畫觸發器
+		/// </summary>
+		string lastTrigger;
+
 
 		//===============================================
 		// Messages
@@ -59,6 +76,8 @@
 			icon_02_image = null;
 			iconSprites = null;
 			uImageCorrect = null;
+			frozenTrigger = null;
+			lastTrigger = null;
 
 		} // end OnDestroy();
 
@@ -71,8 +90,16 @@
 			// 換圖
             ChangeIconImage(kind);
 
-			//圖換完後，觸發下一個動畫(黃色圓框＋大爆炸)
-            animator.SetTrigger("in");
+			//圖換完後，觸發下一個動畫(預設為黃色圓框＋大爆炸，冰凍魚可另外指定)
+            string trigger = GetTrigger(kind);
+
+            // A trigger stays set until a transition uses it. Drop a different one that may still be
+            // waiting, or it would play later over the new icon.
+            if (lastTrigger != null && lastTrigger != trigger)
+                animator.ResetTrigger(lastTrigger);
+
+            animator.SetTrigger(trigger);
+            lastTrigger = trigger;
         }
 
 		/// <summary>
@@ -115,5 +142,33 @@
             uImageCorrect.ImageCorrect();
         }
 
+		/// <summary>
+		/// 取得該魚種要用的動畫觸發器
+		/// </summary>
+		/// <param name="kind">魚的種類</param>
+        private string GetTrigger(FishBase.enumFishKind kind)
+        {
+            switch (kind)
+            {
+				case FishBase.enumFishKind.FISH_FROZEN_NORNAL_MIN:
+				case FishBase.enumFishKind.FISH_FROZEN_SEASNAIL:
+				case FishBase.enumFishKind.FISH_FROZEN_PUFFERFISH:
+				case FishBase.enumFishKind.FISH_FROZEN_NEMO:
+				case FishBase.enumFishKind.FISH_FROZEN_LOBSTER:
+				case FishBase.enumFishKind.FISH_FROZEN_ANGLEFISH:
+				case FishBase.enumFishKind.FISH_FROZEN_OCTOPUS:
+				case FishBase.enumFishKind.FISH_FROZEN_FLATFISH:
+				case FishBase.enumFishKind.FISH_FROZEN_BUTTERFLY:
+				case FishBase.enumFishKind.FISH_FROZEN_SAILFISH:
+				case FishBase.enumFishKind.FISH_FROZEN_SEATURTLE:
+				case FishBase.enumFishKind.FISH_FROZEN_SAWTOOTHSHARK:
+				case FishBase.enumFishKind.FISH_FROZEN_MANTARAY:
+                    return string.IsNullOrEmpty(frozenTrigger) ? DEFAULT_TRIGGER : frozenTrigger;
+
+                default:
+                    return DEFAULT_TRIGGER;
+            }
+        }
+
 	} // end class FishNotification
 }
